A device's logic points live in two tables, one for inputs and one for outputs, but a lookup returns only one direction. Anyone who needs the full set has to ask twice, join the lists, and have the database opened and closed each time. Please let callers request all points of a device by its name alone, inputs first and then outputs, with the database opened once. If one of the two tables is missing or unreadable, the points of the other should still come back. Existing lookups must return exactly what they return today.

The lookup by device name takes a LOGIC_POINT_TYPE and goes to one of two private methods, one for the table ending in _INPUT and one for the table ending in _OUTPUT. Each of those methods opens the connection, selects every row, builds the list and closes the connection in a finally block. A device is therefore only ever seen one half at a time, although both halves sit in the same database under the same device name.

A caller that wants everything has to make two requests and decide for itself how to join them. That is awkward, and it also means the file is opened and closed twice for what is one question. The need is for a single request that takes the device name and answers with both directions in a fixed order.

The quickest way would be a public method that calls the two existing private methods and concatenates the results. It would give the right points, but it would keep the double open and close, because opening the connection is buried inside each method. Calling one from inside the other is no use either: the second Open would hit a connection that is already open.

So the real obstacle is that two jobs are fused: managing the connection and turning a table into definitions. I separate them. One private method, readLogicPointTable, reads a single table on a connection that is already open. Another, requestLogicPointTables, opens the connection, reads whichever tables are wanted and closes it. Every public lookup then goes through the second one.

The two present readers differ very little. Both skip rows whose PointID is DBNull, both take Description only when it is set, and both run the same quoted select. The differences are the Type they assign and the position columns: Page and Byte for inputs, Number for outputs. Passing the LOGIC_POINT_TYPE into one reader and branching on it at those two spots covers both, so I do not need to carry two copies of the row handling into the new shape.

For the wanted tables I pass an input name and an output name, with null meaning that the table is not asked for. A list of name and type pairs would be more general, but there are exactly two kinds here and the order between them is part of the contract. Two named parameters make that order obvious: the input table is always read before the output table.

Error handling needs the most care. Today a SQLiteException anywhere in a lookup gives an empty list. If I kept only one catch around both reads, a device without an input table would lose its outputs as well, which is the opposite of what is wanted. I therefore keep a catch inside the table reader, so a failing table contributes nothing and the other is still read. The outer catch stays for a failure to open the connection, which still yields an empty list.

The cost of that rule is that a caller of the combined request cannot tell a missing table from an empty one. That is already true of the single lookups, where both cases come back as an empty list, so I am extending an existing convention and not inventing a new one. I state it in the summary of the new method so that nobody reads a short list as proof that a table exists.

Cast failures are a different matter. The comment in the output reader says that an unexpected column type reaches the caller, and I keep that. A DBNull in Number, for instance, cannot be unboxed as long, so the InvalidCastException passes through both catches, while the finally block still closes the connection. In the combined request such a row in either table makes the whole request throw, which I think is right, since it points to bad data and not to an absent table.

Reading two tables in one session also changes what I want from the command and the reader. At present they are simply left behind and the connection is closed straight afterwards. With a second select following on the same open connection, I would rather release them at a known point, so both go into using statements around the row loop. The rows returned are not affected by this.

Take a device "ABC" whose input table has one row with PointID "DOOR", Page 2 and Byte 5, and whose output table has one row with PointID "LAMP" and Number 7. Under the present lines a request for INPUT gives only DOOR and a request for OUTPUT gives only LAMP, with one open and close for each. The new request RequestDeviceLogicPointList("ABC") gives DOOR with Type INPUT, Page 2 and ByteOrder 5, then LAMP with Type OUTPUT and Number 7, within a single open and close. Because Type is set on every definition, the caller can still tell the halves apart.

Now take "XYZ" with only an output table. The select on "XYZ_INPUT" raises a SQLiteException, the reader returns an empty list for it, and the outputs follow as usual, so the result equals what a request for OUTPUT gives today. If neither table exists the result is an empty list. A null or empty device name returns an empty list without opening the database, as in the other lookups.

The existing entry points keep their signatures. The view models that ask for points pass the name of a configuration object's type together with LOGIC_POINT_TYPE.OUTPUT, and that call now reads only the output table through the shared path, with the same rows in the same order. The overload that takes a plain table name still treats the table as outputs. The two suffixes become constants, since they are now needed in two places and must not drift apart, and the comment at the top of the file has to describe the per-table error rule.

A test should use a small database with one device that has both tables, one that has only outputs and one that has none. It should pin the order of inputs before outputs, the Type and position values on each side, and the surviving outputs when the input table is absent. It should also compare the single lookups with the matching part of the combined result, and make two requests in a row, including one after a cast failure, to show that the connection is closed on every path.

@@ -1,9 +1,10 @@
 /*
  * Loads logic point definitions from a read-only SQLite database. Each lookup opens the instance's
- * connection, selects every row of the named table, turns rows with a PointID into
- * LogicPointDefinition objects and closes the connection again. Input tables add a page and byte
- * position for each point; output tables add a number. A SQLite error during a lookup yields an
- * empty list.
+ * connection, selects every row of the requested table, or of a device's input and output tables,
+ * turns rows with a PointID into LogicPointDefinition objects and closes the connection again.
+ * Input tables add a page and byte position for each point; output tables add a number. A SQLite
+ * error while a table is read yields no points from that table; a failure to open the connection
+ * yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private static string DBpath = "Data Source=Data/MLGLogicPointDatabase.db; Version=3; Read Only=True";
         private SQLiteConnection connection;
 
+        /// <summary>
+        /// Appended to a device name to get the names of its two tables.
+        /// </summary>
+        private const string inputTableSuffix = "_INPUT";
+        private const string outputTableSuffix = "_OUTPUT";
+
         public static LogicPointDatabaseConnection instance = null;
 
         public LogicPointDatabaseConnection()
@@ -40,7 +47,7 @@
             // A null or empty name returns an empty list without opening the database.
             if (string.IsNullOrEmpty(tableName)) return new List<LogicPointDefinition>();
             // This overload always reads the table as output points.
-            return requestOutputLogicPointList(tableName);
+            return requestLogicPointTables(null, tableName);
         }
 
         public List<LogicPointDefinition> RequestLogicPointList(string deviceName, LOGIC_POINT_TYPE logicPointType )
@@ -50,27 +57,37 @@
             {
                 // The table name is the device name with a suffix; for example, "ABC" reads
                 // "ABC_INPUT".
-                case LOGIC_POINT_TYPE.INPUT: return requestInputLogicPointList(deviceName + "_INPUT");
-                case LOGIC_POINT_TYPE.OUTPUT: return requestOutputLogicPointList(deviceName + "_OUTPUT");
+                case LOGIC_POINT_TYPE.INPUT: return requestLogicPointTables(deviceName + inputTableSuffix, null);
+                case LOGIC_POINT_TYPE.OUTPUT: return requestLogicPointTables(null, deviceName + outputTableSuffix);
                 default: throw new ArgumentException("Invalid logic point type");
             }
         }
 
-        private List<LogicPointDefinition> requestOutputLogicPointList(string tableName)
+        /// <summary>
+        /// Returns the input points of a device followed by its output points, opening the
+        /// connection only once. A table that is missing or unreadable adds no points, so the
+        /// points of the other table are still returned.
+        /// </summary>
+        public List<LogicPointDefinition> RequestDeviceLogicPointList(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName)) return new List<LogicPointDefinition>();
+            return requestLogicPointTables(deviceName + inputTableSuffix, deviceName + outputTableSuffix);
+        }
+
+        // Reads one table; the connection must already be open.
+        private List<LogicPointDefinition> readLogicPointTable(string tableName, LOGIC_POINT_TYPE logicPointType)
         {
             // Only SQLiteException becomes an empty list; a cast failure on an unexpected column
             // type reaches the caller.
             try
             {
-                connection.Open();
-
                 List<LogicPointDefinition> logicPointDefinitionsList=new List<LogicPointDefinition>();
 
                 // The name is quoted as an SQL identifier with inner double quotes doubled; for
-                // example, a"b becomes "a""b".
-                SQLiteCommand command = new SQLiteCommand("select * from \"" + tableName.Replace("\"", "\"\"") + "\"", connection);
-                SQLiteDataReader reader = command.ExecuteReader();
-
+                // example, a"b becomes "a""b". Command and reader are released before another table
+                // is read on the same connection.
+                using (SQLiteCommand command = new SQLiteCommand("select * from \"" + tableName.Replace("\"", "\"\"") + "\"", connection))
+                using (SQLiteDataReader reader = command.ExecuteReader())
                 while (reader.Read())
                 {
                     // Rows without a PointID are skipped.
@@ -79,16 +96,25 @@
                         LogicPointDefinition logicPointDefinition = new LogicPointDefinition();
 
                         logicPointDefinition.Name = (string)reader["PointID"];
-                        logicPointDefinition.Type = LOGIC_POINT_TYPE.OUTPUT;
+                        logicPointDefinition.Type = logicPointType;
 
                         if (reader["Description"].GetType() != typeof(DBNull))
                         {
                             logicPointDefinition.Description = (string)reader["Description"];
                         }
 
-                        // SQLite returns integers as long, so the value is unboxed as long before
+                        // Input tables give a page and byte position, output tables a number.
+                        // SQLite returns integers as long, so each value is unboxed as long before
                         // it is narrowed to a byte.
-                        logicPointDefinition.Number = (byte)((long)reader["Number"]);
+                        if (logicPointType == LOGIC_POINT_TYPE.INPUT)
+                        {
+                            logicPointDefinition.Page = (byte)((long)reader["Page"]);
+                            logicPointDefinition.ByteOrder = (byte)((long)reader["Byte"]);
+                        }
+                        else
+                        {
+                            logicPointDefinition.Number = (byte)((long)reader["Number"]);
+                        }
 
                         logicPointDefinitionsList.Add(logicPointDefinition);
                     }
@@ -96,44 +122,26 @@
                 return logicPointDefinitionsList;
             }
             catch (SQLiteException) { return new List<LogicPointDefinition>(); }
-            finally
-            {
-                // Runs on every path, so the connection is closed before the next lookup opens it.
-                connection.Close();
-            }
         }
 
-        private List<LogicPointDefinition> requestInputLogicPointList(string tableName)
+        private List<LogicPointDefinition> requestLogicPointTables(string inputTableName, string outputTableName)
         {
+            // The connection is closed on every path, so the next lookup can open it again. The
+            // catch covers a failed open; errors in a single table are handled where it is read.
             try
             {
                 connection.Open();
 
                 List<LogicPointDefinition> logicPointDefinitionsList = new List<LogicPointDefinition>();
 
-                SQLiteCommand command = new SQLiteCommand("select * from \"" + tableName.Replace("\"", "\"\"") + "\"", connection);
-                SQLiteDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
+                // Inputs always come before outputs; a null name means the table is not wanted.
+                if (inputTableName != null)
                 {
-                    if (reader["PointID"].GetType() != typeof(DBNull))
-                    {
-                        LogicPointDefinition logicPointDefinition = new LogicPointDefinition();
-
-                        logicPointDefinition.Name = (string)reader["PointID"];
-                        logicPointDefinition.Type = LOGIC_POINT_TYPE.INPUT;
-
-                        if (reader["Description"].GetType() != typeof(DBNull))
-                        {
-                            logicPointDefinition.Description = (string)reader["Description"];
-                        }
-
-                        // Page and Byte give the point's position, narrowed from long in the same
-                        // way.
-                        logicPointDefinition.Page = (byte)((long)reader["Page"]);
-                        logicPointDefinition.ByteOrder = (byte)((long)reader["Byte"]);
-                        logicPointDefinitionsList.Add(logicPointDefinition);
-                    }
+                    logicPointDefinitionsList.AddRange(readLogicPointTable(inputTableName, LOGIC_POINT_TYPE.INPUT));
+                }
+                if (outputTableName != null)
+                {
+                    logicPointDefinitionsList.AddRange(readLogicPointTable(outputTableName, LOGIC_POINT_TYPE.OUTPUT));
                 }
                 return logicPointDefinitionsList;
             }
